A test can hold back standard input until the log shows one text, but then the whole input goes in at once and is closed. A test that must press a second key only after the program has reacted to the first has to guess a delay, which makes it slow or flaky. Let a test hold a conversation with the running program: wait for a log line, send some input, wait again, as often as needed. If a check fails midway, the program must not be left running, nor its settings file left behind. Existing calls must behave as they do now.

Today Start has a single synchronisation point. With inputAfter given, it waits up to 60 s on a TaskCompletionSource called ready, then writes the complete input and closes standard input. Everything the program receives is therefore decided before it starts, and only the moment of the first byte can depend on the log. Once that moment has passed, the test has no say until the program has exited.

That is too coarse for a program driven by keys. Some existing tests already put lines such as "wait 2" in front of "Return" in their input, which is a fixed pause standing in for a condition. A fixed pause is either longer than it needs to be or, on a loaded machine, too short. The log usually says when the program is ready, so the test should be able to act on it more than once.

The cause lies in ready itself. It is a one-shot signal tied to one text, and the reading task completes it either at the first matching line or at the end of the stream. It does not remember which line matched, so it cannot serve a second question. I need the lines themselves kept where another thread can look at them, together with a way to wake that thread when a new one arrives.

So I keep the log lines in a list on the ProgramRun object and give it WaitForLog, which searches the list and sleeps on Monitor.Wait until something changes. The reading task stores each line through a small private method that pulses the lock, and passes null to it at the end of the stream. Start's own marker wait becomes a call to the same method, so there is one waiting mechanism and ready disappears.

For the shape of the interface I considered a list of pairs, each a log text and the input to send after it. That covers plain alternation but nothing else: no check between steps, no choice depending on whether a line came. I also considered returning a live object that the test finishes and disposes itself. That is more flexible, but it moves the lifetime of the process out of the using block and makes every test responsible for ending the child.

An optional callback as the last parameter, talk, sits between the two. Start creates the run early, writes the ordinary input, hands the run to talk, and only then closes standard input and waits for the exit. The process still lives and dies inside Start. Since the parameter comes last and defaults to null, existing calls keep compiling and their arguments keep their meaning.

Take a program that logs "menu shown" at startup and "item 2 focused" after a Down key, with a test that wants to press Return on that item. Under the present lines the input is "Down\nReturn\n" with inputAfter set to "menu shown". Both keys are written together as soon as the marker appears, and Return may be read before the focus has moved. With talk the test sends "Down\n", waits for "item 2 focused", and then sends "Return\n", so the second key cannot arrive before the line that permits it.

Repeated messages need care. If the log holds "page shown", "page hidden", "page shown", a search that always began at the first line would answer a second wait for "page shown" with the line at index 0. WaitForLog therefore remembers the position after its last match: the first wait matches index 0 and sets nextLine to 1, and the second starts there and matches index 2. The position moves only on success, so a wait that runs out does not swallow lines that a later wait for another text would need.

The marker wait advances the same position. When a call gives both inputAfter and talk, the first wait inside talk begins after the marker line. That is the natural reading, because the conversation starts where the ordinary input was released, but it should be documented on the parameter so that nobody waits inside talk for the marker a second time.

WaitForLog returns a bool instead of throwing. Start needs that, because after 60 s without the marker it writes the input anyway, and that has to stay so. Inside talk a test can wrap the call in Assert.True, or use a false result as proof that something did not happen within a short limit. The end of the log also gives false at once, so a program that exits early does not cost the full minute. The remaining time is worked out anew after each wake-up, otherwise a chatty log would keep extending the limit.

The choice between reading the log in one go and reading it line by line has to take talk into account, since without stored lines every wait inside talk would run to its limit. For calls with neither inputAfter, onLog nor talk I leave ReadToEndAsync in place. The line loop puts '\n' after every line, including a last one that had none, so switching everyone to it could change Err for tests that compare text exactly. The reader still calls onLog before the line becomes visible to a waiter, the order in which it completes ready now.

A failing check inside talk throws out of Start while the child is still alive and its standard input is open. Disposing the Process object releases the handle but does not stop the program, so it could linger behind the test run. I catch the exception, kill the process tree if it has not already exited, wait until it is gone, delete the settings file and rethrow with a bare throw, so that the test reports its own assertion with its stack intact.

Out, Err and ExitCode remain unset while talk runs, because they are filled in only after the exit. The run object now exists earlier, so its results are assigned at the end instead of in an initializer. Sending needs no explicit flush, since the writer that Process supplies for standard input flushes by itself. Sending to a program that has already ended probably throws an IOException, as writing the input would today, and inside talk the same clean-up handles it.

Tests for this should pin down four things: that input sent after a wait reaches the program after the awaited line, that two waits for the same text match two different lines, that a wait returns false promptly when the program exits without the line, and that an exception from talk reaches the caller with the child gone and the settings file deleted. A run using only inputAfter should also still get its whole input after the marker.

@@ -2,14 +2,16 @@
  * Runs one built program as a child dotnet process and captures what it printed. Output finds the
  * dll under Root, the folder that holds Program.slnx. Start passes the args, any environment
  * values and the settings, the settings as a temporary file named by STUB_SETTINGS. It reads
- * standard output and standard error at the same time, writes the whole input and closes standard
- * input, then waits at most 60 s for the exit. Out, Err and ExitCode are set once, inside Start.
+ * standard output and standard error at the same time, writes the whole input, lets the caller's
+ * talk wait for log lines and send more, closes standard input, then waits at most 60 s for the
+ * exit. Out, Err and ExitCode are set once, inside Start, after the program has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Program.Tests
@@ -24,6 +26,56 @@
         public string Err { get; private set; }
         public int ExitCode { get; private set; }
 
+        // The log line by line, shared with the task that reads it; the list is also the lock.
+        private readonly List<string> logLines = new List<string>();
+        private int nextLine;
+        private bool logEnded;
+        private StreamWriter stdin;
+
+        /// <summary>
+        /// For use inside talk: waits until the log shows a line containing text, looking only past
+        /// the line the last successful wait matched. False when the time is up or the log ends.
+        /// </summary>
+        public bool WaitForLog(string text, int milliseconds = 60000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (logLines)
+            {
+                int i = nextLine;
+                while (true)
+                {
+                    for (; i < logLines.Count; i++)
+                    {
+                        if (logLines[i].Contains(text))
+                        {
+                            nextLine = i + 1;
+                            return true;
+                        }
+                    }
+                    int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                    if (logEnded || left <= 0) return false;
+                    Monitor.Wait(logLines, left);
+                }
+            }
+        }
+
+        /// <summary>For use inside talk: writes text to standard input as it is, line ends included.</summary>
+        public void Send(string text)
+        {
+            stdin.Write(text);
+        }
+
+        // Stores one line of the log and wakes WaitForLog; null marks the end of the log.
+        private void AddLog(string line)
+        {
+            lock (logLines)
+            {
+                if (line == null) logEnded = true;
+                else logLines.Add(line);
+                Monitor.PulseAll(logLines);
+            }
+        }
+
         /// <summary>
         /// Climbs from the test binaries' folder one level at a time until one holds Program.slnx;
         /// past the file system root GetDirectoryName gives null and the loop stops with null.
@@ -56,7 +108,10 @@
         /// <param name="inputAfter">When given, standard input is written only once the log has shown this text
         /// (work the program starts on other threads, such as registering a callback, is then done).</param>
         /// <param name="onLog">When given, called with each line of the log as it comes.</param>
-        public static ProgramRun Start(string part, string assembly, string[] args, string input = "", IDictionary<string, string> settings = null, string inputAfter = null, IDictionary<string, string> environment = null, Action<string> onLog = null)
+        /// <param name="talk">When given, called with the running program once input is written, to use WaitForLog
+        /// and Send in turn; its first wait looks past the inputAfter line. Out, Err and ExitCode are not set yet.
+        /// An exception from it ends the program and is passed on.</param>
+        public static ProgramRun Start(string part, string assembly, string[] args, string input = "", IDictionary<string, string> settings = null, string inputAfter = null, IDictionary<string, string> environment = null, Action<string> onLog = null, Action<ProgramRun> talk = null)
         {
             var info = new ProcessStartInfo("dotnet")
             {
@@ -91,12 +146,12 @@
             }
             using (var process = Process.Start(info))
             {
-                var ready = new TaskCompletionSource();
+                var run = new ProgramRun { stdin = process.StandardInput };
                 // When no one needs lines as they come, the log is read in one go. Otherwise a
-                // task reads it line by line, passes each line to onLog and completes ready at the
-                // first line containing inputAfter. It also completes ready at end of stream, so
-                // the wait below cannot hang on a program that ends early.
-                var err = inputAfter == null && onLog == null ? process.StandardError.ReadToEndAsync() : Task.Run(() =>
+                // task reads it line by line, passes each line to onLog and then stores it, which
+                // wakes WaitForLog. The end of the stream wakes it too, so a wait does not hang on
+                // a program that ends early.
+                var err = inputAfter == null && onLog == null && talk == null ? process.StandardError.ReadToEndAsync() : Task.Run(() =>
                 {
                     var text = new StringBuilder();
                     string line;
@@ -104,17 +159,30 @@
                     {
                         text.Append(line).Append('\n');
                         onLog?.Invoke(line);
-                        if (inputAfter != null && line.Contains(inputAfter)) ready.TrySetResult();
+                        run.AddLog(line);
                     }
-                    ready.TrySetResult();
+                    run.AddLog(null);
                     return text.ToString();
                 });
                 // Both pipes are drained before input is written, so a program that fills one pipe
                 // does not block while the other is waited on.
                 var output = process.StandardOutput.ReadToEndAsync();
                 // Waits at most 60 s for the marker; after that the input is written anyway.
-                if (inputAfter != null) ready.Task.Wait(60000);
-                process.StandardInput.Write(input);
+                if (inputAfter != null) run.WaitForLog(inputAfter);
+                run.Send(input);
+                try
+                {
+                    talk?.Invoke(run);
+                }
+                catch
+                {
+                    // A check that fails inside talk leaves Start here, so the program is ended and
+                    // its settings file deleted before the exception goes on.
+                    if (!process.HasExited) process.Kill(true);
+                    process.WaitForExit();
+                    if (settingsFile != null) File.Delete(settingsFile);
+                    throw;
+                }
                 // Closing standard input lets a program reading keys see end of input after the
                 // last one.
                 process.StandardInput.Close();
@@ -126,7 +194,9 @@
                 }
                 process.WaitForExit();
                 // Result blocks until each reader has reached the end of its pipe.
-                var run = new ProgramRun { Out = output.Result, Err = err.Result, ExitCode = process.ExitCode };
+                run.Out = output.Result;
+                run.Err = err.Result;
+                run.ExitCode = process.ExitCode;
                 if (settingsFile != null)
                 {
                     // The settings file is deleted only after the process has ended, since the
